The receipt service only answers yes or no when asked whether a file is acceptable. Every screen or tool that accepts receipts has to call both checks, work out which rule failed and write its own message with the right size limit. Upload itself never checks, so a caller that forgets the checks sends a file the server will refuse. I want one call that says why a receipt is rejected, in a message users can read and that states the actual limit. Upload should also be able to refuse such a file by itself, as an opt-in, before anything is sent.

Today the service has two public checks. IsAllowedFile lowercases the extension from Path.GetExtension, rejects it unless it is in AllowedExtensions, and then rejects a non-empty MIME type that is not in AllowedMimeTypes. IsAllowedSize picks MaxPdfSizeBytes when the lowercased extension is ".pdf" and MaxImageSizeBytes otherwise, then compares with an inclusive less-or-equal. Both return a plain bool. UploadAsync calls neither of them, as the header comment says, and leaves every check to the caller.

This has visible effects in the program. The uploader control calls IsAllowedFile, then calls IsAllowedSize once for names ending in ".pdf" and again in general. It does this so it can show a PDF-specific complaint, and that means it copies the service's rule about which limit applies. The agent tool service runs the same two checks with a null MIME type. Every caller that wants to tell the user why a file failed has to rebuild the reason and restate a limit that only this class knows. A caller that skips the checks gets a round trip to the server and whatever error text comes back.

I want to add three public things. The first is a static GetMaxSizeBytes(filename) that returns the limit for a name. The second is ValidateFile(filename, mimeType, size), which returns null when the file is acceptable or a readable Japanese reason for the first rule it breaks. The third is an optional trailing parameter, validateFile, on UploadAsync. When it is true, the upload runs the same validation locally and returns a failure response before anything else happens.

I could have put the limit selection inside ValidateFile and left IsAllowedSize alone. Then the ".pdf" test would exist twice and could drift. Instead I make IsAllowedSize delegate to GetMaxSizeBytes, which holds the one ternary it used to hold. IsAllowedSize keeps the same inclusive comparison, so its results do not change. Making GetMaxSizeBytes public and static also lets a UI show "up to 3.0MB" before the user picks a file, which callers currently cannot do without copying the constants. The comment on MaxImageSizeBytes says IsAllowedSize applies it. That becomes slightly wrong, so I reword it to name GetMaxSizeBytes and the two methods that go through it.

ValidateFile checks the rules in the same order IsAllowedFile does, and the size rule comes last. A missing extension gets its own message, because "対応していないファイル形式です ()" would confuse users. An extension outside the list reports the extension itself. A non-empty MIME type outside the list reports the type, and a null or empty type is skipped exactly as IsAllowedFile skips it. For size, I call IsAllowedSize rather than repeating the comparison. The message states the limit and the actual size in megabytes with one decimal, formatted with the invariant culture so the decimal separator does not change with the user's locale. Because unknown extensions are already rejected, the size message only ever names either PDF or 画像. The invariant I want is that ValidateFile returns null exactly when IsAllowedFile and IsAllowedSize both return true.

Here is one example. "scan.PDF" with 5,000,000 bytes passes IsAllowedFile today, and IsAllowedSize returns false because 5,000,000 is over 3,145,728. The caller gets only false. Under the new code, ValidateFile returns "PDFファイルのサイズは 3.0MB 以下にしてください (4.8MB)", since 3,145,728 bytes is exactly 3.0MB and 5,000,000 bytes is about 4.77MB. Here is a second. "notes.txt" with any size gives false from IsAllowedFile today. ValidateFile returns "対応していないファイル形式です (.txt)" and never reaches the size rule. "README" with no extension returns "ファイルに拡張子がありません".

UploadAsync only receives a filename and a stream, so it has no MIME type. It passes null, which matches how the agent tool already calls IsAllowedFile. For size I can only trust the stream when CanSeek is true. In that case I use Length minus Position, clamped at zero, because that is what StreamContent will actually send from the current position. For a non-seekable stream there is no length to read, so I pass 0. That always satisfies the inclusive size rule, so such streams are checked by name only. I would rather be explicit about that gap than buffer the stream to measure it, because buffering would change memory use and the stream's state for a feature that is meant to be cheap.

I place the validation at the very top of the try block, before GetCredentials. It needs no login and sends nothing. If the user is logged out and has also picked a .txt file, being told about the file is the more useful message. With the default of false, the order of the existing credential check and the request is untouched.

A rejected file returns before the MultipartFormDataContent is created, so the caller's stream is not disposed. That differs from the sending path, where disposing the content closes the stream, and the existing comment about disposal only tells half of that story. I extend that comment rather than rewrite it. Reading Length or Position on a seekable stream can still throw in odd implementations. The outer catch already converts any exception into a failure response with ex.Message, so I widen its comment to say this, with no new handler.

Adding a parameter with a default at the end keeps the uploader control's four-argument call compiling and behaving as it does now, and the agent tool does not upload through this method at all. IsAllowedFile keeps its signature and body. IsAllowedSize keeps its signature and results. No request field, URL or header changes, so the server sees exactly what it sees today whenever an upload is actually sent.

I also considered adding a reason-carrying overload of IsAllowedFile with an out parameter. A nullable string return reads more naturally in Razor code, something like if (ValidateFile(...) is { } error) show(error). It also maps straight onto ReceiptUploadResponse.Error, which is how UploadAsync reports its other local failures. So I go with the string return.

The header comment claims that UploadAsync never checks, and that is no longer the whole truth. I reword it so it still tells callers the default does no checking. It also describes ValidateFile and the opt-in, including the detail that the opt-in runs before credentials are read.

A test should pin down these things. ValidateFile returns null for "a.png" at 20,971,520 bytes and a message for 20,971,521, and a PDF message for "a.pdf" at 3,145,729 bytes. The extension message takes precedence over size for "a.exe" at 50MB. "image/JPEG" with "a.jpg" reports the MIME type, because the comparison stays case-sensitive. A property-style test should check that the null result agrees with IsAllowedFile and IsAllowedSize over a spread of names and sizes. For UploadAsync with validateFile true, a 5,000,000-byte MemoryStream named "r.pdf" should return Success false with the PDF size message, make no HTTP call, and leave the stream readable. A stream positioned near its end should be measured by its remaining bytes, and a non-seekable stream with an allowed name should go on to the credential check. With validateFile false, everything should behave as before.

@@ -5,8 +5,11 @@
  * When a token is present it is preferred over the password, and it is also sent as a Bearer
  * header. Failures do not throw: upload and list return response objects with Success false,
  * download returns null, and delete and link return false, with DeleteAsync also setting
- * LastErrorMessage. UploadAsync does not call IsAllowedFile or IsAllowedSize, so callers run those
- * checks before uploading.
+ * LastErrorMessage. ValidateFile combines IsAllowedFile and IsAllowedSize and returns a readable
+ * reason for the first rule a file breaks, or null when it passes both. UploadAsync runs no checks
+ * by default, so callers still run them before uploading, but it can be asked to validate the
+ * filename and, for seekable streams, the remaining length before any credentials are read or any
+ * request is sent.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,8 +54,9 @@
     };
     
     /// <summary>
-    /// 20 × 1024 × 1024 = 20,971,520 bytes; IsAllowedSize applies it to every extension except
-    /// .pdf, including ones outside AllowedExtensions.
+    /// 20 × 1024 × 1024 = 20,971,520 bytes; GetMaxSizeBytes, and through it IsAllowedSize and
+    /// ValidateFile, applies it to every extension except .pdf, including ones outside
+    /// AllowedExtensions.
     /// </summary>
     private const int MaxImageSizeBytes = 20 * 1024 * 1024; // 20MB
     /// <summary>
@@ -135,20 +139,89 @@
     {
         // The limit is chosen by extension alone and the comparison is inclusive: 5,000,000 bytes
         // fails for "r.pdf" (over 3,145,728) but passes for "r.png".
+        return size <= GetMaxSizeBytes(filename);
+    }
+
+    /// <summary>
+    /// ファイル名に対するサイズ上限（バイト）を取得
+    /// </summary>
+    public static long GetMaxSizeBytes(string filename)
+    {
+        // .pdf in any case gets the PDF limit; every other extension, allowed or not, gets the
+        // image limit, which is what IsAllowedSize compares against.
         var ext = Path.GetExtension(filename).ToLowerInvariant();
-        var maxSize = ext == ".pdf" ? MaxPdfSizeBytes : MaxImageSizeBytes;
-        return size <= maxSize;
+        return ext == ".pdf" ? MaxPdfSizeBytes : MaxImageSizeBytes;
+    }
+
+    /// <summary>
+    /// ファイルを検証し、不許可の場合は理由を返す（許可される場合は null）
+    /// </summary>
+    public string? ValidateFile(string filename, string? mimeType, long size)
+    {
+        // Type rules come first, in the same order IsAllowedFile applies them, so a file that
+        // breaks both a type rule and the size rule reports the type problem.
+        var ext = Path.GetExtension(filename).ToLowerInvariant();
+        if (string.IsNullOrEmpty(ext))
+            return "ファイルに拡張子がありません";
+        if (!AllowedExtensions.Contains(ext))
+            return $"対応していないファイル形式です ({ext})";
+        // As in IsAllowedFile, a null or empty MIME type is not checked and the match is
+        // case-sensitive.
+        if (!string.IsNullOrEmpty(mimeType) && !AllowedMimeTypes.Contains(mimeType))
+            return $"対応していないファイルの種類です ({mimeType})";
+
+        if (!IsAllowedSize(filename, size))
+        {
+            // Only allowed extensions get this far, so the file is either a PDF or an image.
+            var kind = ext == ".pdf" ? "PDF" : "画像";
+            return $"{kind}ファイルのサイズは {FormatMegabytes(GetMaxSizeBytes(filename))} 以下にしてください ({FormatMegabytes(size)})";
+        }
+
+        // Reaching here means IsAllowedFile and IsAllowedSize would both return true.
+        return null;
+    }
+
+    /// <summary>
+    /// バイト数を MB 表記に整形
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        // One decimal place with invariant formatting: 3,145,728 gives "3.0MB" and 5,000,000
+        // gives "4.8MB".
+        var mb = bytes / (1024.0 * 1024.0);
+        return mb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "MB";
     }
 
     /// <summary>
     /// 領収書をアップロード
     /// </summary>
-    public async Task<ReceiptUploadResponse?> UploadAsync(Stream fileStream, string filename, string? description = null, int? transactionId = null)
+    /// <param name="validateFile">
+    /// true のとき、送信前に ValidateFile で拡張子とサイズを検証する（既定は false）
+    /// </param>
+    public async Task<ReceiptUploadResponse?> UploadAsync(Stream fileStream, string filename, string? description = null, int? transactionId = null, bool validateFile = false)
     {
         // The outer catch turns any exception, such as a network failure, into a failure response
         // carrying ex.Message, so callers never see a throw.
         try
         {
+            // Validation is local, so it runs before credentials are read: a rejected file is
+            // reported as such even when nobody is logged in, and nothing is sent.
+            if (validateFile)
+            {
+                // Only the filename is known here, so the MIME check is skipped just as
+                // IsAllowedFile skips it for a null type. The size is the number of bytes still to
+                // be read from the current position; a non-seekable stream has no known length and
+                // is given 0, which always passes the size rule, so it is checked by name only.
+                var remaining = fileStream.CanSeek
+                    ? Math.Max(0L, fileStream.Length - fileStream.Position)
+                    : 0L;
+                var validationError = ValidateFile(filename, null, remaining);
+                if (validationError != null)
+                {
+                    return new ReceiptUploadResponse { Success = false, Error = validationError };
+                }
+            }
+
             var (userId, token, password) = GetCredentials();
             if (userId == null || (string.IsNullOrEmpty(token) && string.IsNullOrEmpty(password)))
             {
@@ -157,6 +230,7 @@
 
             // Disposing this at the end of the method also disposes the nested StreamContent and,
             // with it, the caller's fileStream, so the stream cannot be reused after the upload.
+            // A file rejected by validation returns before this point, so its stream stays open.
             using var content = new MultipartFormDataContent();
             
             // 認証情報
@@ -279,8 +353,9 @@
         }
         catch (Exception ex)
         {
-            // This also catches deserialization errors that are not JsonException, as well as
-            // network failures.
+            // This also catches deserialization errors that are not JsonException, network
+            // failures, and a seekable stream whose Length or Position cannot be read during
+            // validation.
             _logger.LogError(ex, "Failed to upload receipt");
             return new ReceiptUploadResponse { Success = false, Error = ex.Message };
         }
